Every MockVideoStreamer plays on its own: starting one never pauses another, so several panels can run at once. When trying out a scene where only one stream should be active, each running panel has to be stopped by hand first. Please add a per-component setting, off by default, that makes the streamers which have it on take turns: starting one stops the one already playing, which reports its pause as usual before the new one reports play. If a pause handler starts another such streamer meanwhile, that later start wins. Streamers without the setting must behave as today.

PlayStream is entirely local at present. Once past its early return it sets IsPlaying to true, invokes onPlayEvent and then passes Play to OnStreamStateChange. Nothing there looks at any other instance, and the summary above the method says so outright: no other streamer is told to stop, so several can play at once. That is a fair default for a stand-in component, but it leaves no way to try out a scene where a second stream is meant to take over from the first.

Take two panels, A and B, with A already playing. Calling PlayStream on B today sets B.IsPlaying to true and raises B's play event, while A.IsPlaying stays true and A reports nothing. Both now claim to be the active stream. With the setting on for both, the same call first takes A to IsPlaying false, raises A's onPauseEvent and sends Pause through its callback, and only then does B become playing and report Play.

The setting is a public bool, exclusivePlayback, placed next to the public UnityEvent fields. That form fits its neighbours, can be ticked on a prefab in the inspector and can be set from code with no extra accessor. It starts false, and PlayStream consults the shared state only when it is true, so a component that nobody touches goes straight to the same three statements as now.

I considered having an exclusive streamer stop every other playing streamer, whether or not that one opted in. That would need a register of all playing instances, and it would let one ticked box alter panels whose owners never asked for it. Limiting the effect to streamers that opted in keeps the rule symmetrical, and then at most one of them holds playback at a time. A single static reference, _exclusiveStreamer, is enough to express that.

The displaced streamer should go through its own StopStream instead of having its flag cleared from outside. StopStream already sets IsPlaying to false, invokes onPauseEvent and sends Pause, so listeners on the old panel see an ordinary pause and need no special case. Inside StopStream the slot has to be released after IsPlaying changes but before the events go out. Otherwise a pause handler that starts another streamer would find the slot still held by one that has just stopped.

Those handlers are the delicate part, because they run in the middle of the handover. Suppose B is starting, A is being stopped, and A's pause handler starts a third exclusive streamer C. C finds the slot empty, takes it and plays. When control returns to B, carrying on blindly would leave B and C both playing. So after stopping the previous holder I look at the slot again, and if it is occupied B gives up. The later request wins, and B raises neither play nor pause, since it never started.

The same check covers a handler that starts B itself, a natural thing for an auto-advance hook to do. The nested call takes the slot, sets IsPlaying and raises the play events once. The outer call then sees an occupied slot and returns, so Play is not reported twice. Retrying in a loop until the slot is free would be worse, because a handler that always restarts its own panel would keep such a loop going forever. A debug line records the case where a start gives way, as otherwise a call that leaves IsPlaying false would be puzzling.

An exception thrown by a subscriber of the displaced streamer can still escape to whoever started the new one. At that moment the old streamer has already released the slot and the new one has not taken it, so nothing is left half claimed and a further PlayStream call can succeed. I am not adding a catch, since the play and pause methods invoke their listeners bare and hiding a failing handler would be a change of its own.

Lifetime matters because the reference is static. A streamer destroyed while playing should not linger there, so OnDestroy releases the slot, and it does so without raising a pause, because destruction raises none from this component's play and stop code today either. The comparison against null also uses Unity's operator, which treats a destroyed object as null, so a stale reference would not be stopped even if OnDestroy did not run. The SubsystemRegistration method already deals with statics that survive when domain reload is off, so the slot is cleared there too, unconditionally.

Flipping the setting during playback needs a defined meaning. I read it only when a start happens: a streamer that began as exclusive keeps the slot until it stops, and one that began without it is left alone until its next start. Reacting at once would call for a property with side effects, and an inspector edit would bypass that property, giving two behaviours for one setting. The tooltip and the summary state the rule so that nobody has to work it out.

Two comments need care. The summary on PlayStream becomes false for exclusive streamers, so it has to describe both modes. The header should mention the turn-taking and say that it is confined to this process, as the same header stresses that there is no network sync. No signature changes, so code that calls PlayStream, StopStream or the callback should compile as before.

Tests should pin the default first: with the setting off on both, starting A and then B leaves both playing and A without a pause. With it on for both, the order should be A's Pause and then B's Play, with only B playing. Mixed settings should leave both playing whichever starts first. Beyond that I would cover a pause handler that starts a third streamer, one that starts the incoming streamer itself and expects a single Play, and a playing holder that is destroyed before another starts.

@@ -3,6 +3,8 @@
  * pause change through onPlayEvent or onPauseEvent and the OnStreamStateChange callback.
  * InitVideoStreamer sets the owner and anchors the panel to it; the play, stop and info methods do
  * not depend on it having run.
+ * Streamers with exclusivePlayback on take turns: starting one stops the one that was playing. This
+ * is local to the running process as well.
  */
 using System;
 using _Absorber.Core.Devices.Messages.MessageStructs;
@@ -57,6 +59,9 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
+            // A streamer from a previous play session must not count as the one playing now.
+            _exclusiveStreamer = null;
+
             // Replaces a logger kept in statics from a previous play session when domain reload is
             // off.
             if (_loggerLazy.IsValueCreated)
@@ -67,10 +72,24 @@
         
         public UnityEvent onPlayEvent = new ();
         public UnityEvent onPauseEvent = new ();
+
+        /// <summary>
+        /// When on, starting this streamer stops the other exclusive one that is playing. Streamers
+        /// with this off are neither stopped nor counted. Read only when playback starts, so a
+        /// change made while playing applies from the next start.
+        /// </summary>
+        [Tooltip("Take turns with other exclusive streamers. Applies from the next start.")]
+        public bool exclusivePlayback;
+
+        /// <summary>
+        /// The streamer that started with exclusivePlayback on and is still playing, if any.
+        /// </summary>
+        private static MockVideoStreamer _exclusiveStreamer;
         
         /// <summary>
-        /// Starts playing only this object: no other streamer is told to stop, so several of these
-        /// can play at once.
+        /// Starts playing only this object. With exclusivePlayback off no other streamer is told to
+        /// stop, so several of these can play at once. With it on, the exclusive streamer that is
+        /// playing is stopped first and reports its pause before this one reports play.
         /// </summary>
         public void PlayStream()
         {
@@ -83,6 +102,12 @@
                 return;
             }
             
+            if (exclusivePlayback && !TryTakeExclusiveSlot())
+            {
+                Logger.Debug(this, "Play Stream gave way to a later exclusive start");
+                return;
+            }
+
             IsPlaying = true;
             onPlayEvent?.Invoke();
             OnStreamStateChange?.Invoke(IVideoStreamer.StreamStates.Play);
@@ -116,6 +141,8 @@
             }
             
             IsPlaying = false;
+            // Released before the events, so a pause handler can already start another streamer.
+            ReleaseExclusiveSlot();
             onPauseEvent?.Invoke();
             OnStreamStateChange?.Invoke(IVideoStreamer.StreamStates.Pause);
         }
@@ -125,5 +152,42 @@
         /// lifetime.
         /// </summary>
         public Action<IVideoStreamer.StreamStates> OnStreamStateChange { get; set; }
+
+        /// <summary>
+        /// Stops the current exclusive streamer and puts this one in its place. Returns false when
+        /// a pause handler started an exclusive streamer in the meantime; that later start wins.
+        /// </summary>
+        private bool TryTakeExclusiveSlot()
+        {
+            // Unity's null check also skips a streamer that has been destroyed.
+            if (_exclusiveStreamer != null)
+            {
+                _exclusiveStreamer.StopStream();
+            }
+
+            // The slot can be taken again here, even by this object, if a handler called
+            // PlayStream.
+            if (_exclusiveStreamer != null)
+            {
+                return false;
+            }
+
+            _exclusiveStreamer = this;
+            return true;
+        }
+
+        private void ReleaseExclusiveSlot()
+        {
+            if (_exclusiveStreamer == this)
+            {
+                _exclusiveStreamer = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Only frees the slot; destroying a playing streamer raises no pause event.
+            ReleaseExclusiveSlot();
+        }
     }
 }
